The check that a replica belongs to its master answers only yes or no. It says no when the identifiers really differ, but also when the system table is missing, the identifier row is absent, or a database cannot be read. Code acting on that answer cannot tell a replica of another master from one it failed to examine, although the two need different handling. Let callers learn whether the identifiers match, differ, or could not be read, and on which side. An unreadable master may be reported without examining the replica. The existing yes/no answer must stay the same for every input.

EqualMasterIDAndReplicaID loads the system table from both databases, looks up the row keyed IDDATABASE in each, takes the value column and compares the two with object.Equals. Only that comparison can give true. Every other way out of the method, whether a null table, a null identifier or an exception, ends at the same final return of false.

So false carries at least two meanings. One is a definite finding: both identifiers are known and they are not equal. The other is the absence of a finding, because one side never gave up an identifier. The present comment in the catch block admits this when it says that callers see an exception as a mismatch. The log does hold the exception, but a log entry is no use to code that has to decide what to do next, and a null table does not even leave an entry in this method.

The distinction matters because the sensible reactions are opposite. A replica with a different identifier should be refused for good. A replica whose file is locked or damaged, or whose system table lacks the row, might be retried or repaired. And if the master is at fault, rejecting one replica after another is simply wrong, since none of them has been judged at all.

I want a result with four values: the master's identifier is unknown, the replica's is unknown, both are known and differ, both are known and are equal. I nest the type in AMAReplica as IdentityCheck, because it describes a check that rests on this class's own table, key and column. The two unknown values come first, so a variable of this type left at its default does not claim a match.

The override itself cannot return anything but a bool, and code elsewhere probably calls it through the base class, so its signature stays. I add a public method, CheckIdentity, that does the work, and EqualMasterIDAndReplicaID becomes a comparison of its result with Same. Keeping two separate implementations would invite them to drift apart, whereas this way the yes/no answer is by definition a reduction of the detailed one.

An alternative is to let exceptions escape, so that the caller learns the cause from the exception type. That would break anyone who relies on the present method swallowing them, and it would still leave the null table unexplained. Another is to store the last outcome in a property beside the bool, but state that is only meaningful right after a call is easy to read at the wrong moment. A returned value avoids both problems.

To name the side that failed, the order of work has to change a little. Today both tables are loaded first and both rows are looked up afterwards, so a lookup failure in the catch block could belong to either side. I finish the master completely, table and row, before touching the replica. A local variable, unread, starts as MasterUnknown and moves to ReplicaUnknown once the master's identifier is in hand, so the catch block needs no knowledge of what threw. It logs as before and the method returns whichever side was in progress.

One consequence is that when the master yields a null table or lacks the row, the replica is not opened at all. Today it is loaded before that is noticed. The answer was going to be false in any case, and without a master identifier there is nothing to compare against, so I see no loss. If both sides are broken, the result names the master only, and I say so in the documentation of the enum value, so nobody reads MasterUnknown as a clean bill for the replica.

Take a master whose value is the string "A1" and a replica whose value is "B2". The present method returns false; the new one reports Different and the yes/no method still returns false. With "A1" on both sides the present method returns true, CheckIdentity reports Same, and the yes/no method returns true.

Now take the same master and a replica whose system table has no IDDATABASE row. Rows.Find returns null, indexing that null throws, the exception is logged, and today's answer is false, exactly as for "B2". Under the new code the exception is still logged and the yes/no answer is still false, but CheckIdentity returns ReplicaUnknown, because the master's identifier had already been obtained. If the row is missing from the master instead, the result is MasterUnknown.

The comparison stays object.Equals, with its strictness about runtime type. An int 5 on one side and a long 5 on the other compare unequal today and are reported as Different. Loosening that would turn a no into a yes, which is a separate decision. The same goes for a database NULL in the value column: a DataRow hands it over as DBNull.Value, not as null, so it passes the null test and is compared like any value. Two NULLs are equal today and stay Same. I write that down in the method's documentation, since the name of the unknown results could suggest otherwise.

The branch for a null identifier keeps its log message and its place after both lookups. There I need one extra step: by that point unread already says ReplicaUnknown, so if the master's identifier is the null one it has to be set back. A null table keeps returning without a message, as it does now.

Several comments name EqualMasterIDAndReplicaID as the reader of the system table: the overview at the top, the one on SystemTable and the one beside that table's registration. They should point to CheckIdentity once the reading lives there. The comment on KeyId is also the natural place to say what an absent row leads to. The constants and the registration call themselves keep their values.

A test should pin each result with small databases: equal identifiers, different identifiers, a missing row on the replica, a missing row on the master, and a missing row on both, which must name the master. It should also assert for each of these that the yes/no method returns true only for the first. Cases for int against long and for NULL on both sides are worth having too, because they fix behaviour that looks accidental and could easily be altered by someone tidying the comparison. How UtilsDatabase.GetDataTable reports a missing table, by null or by exception, still has to be checked, but both routes lead to the same unknown result for the side concerned.

@@ -1,8 +1,10 @@
 /*
  * Configures a replica for one particular database schema. The constructor registers two extra
  * conflict finders for the creditor claim tables and fills ListTableInfo with one entry per
- * synchronized table. EqualMasterIDAndReplicaID decides whether a replica belongs to the master by
- * comparing the identifier stored in each side's system table. The four claim tables registered
+ * synchronized table. CheckIdentity decides whether a replica belongs to the master by comparing
+ * the identifier stored in each side's system table, and tells identifiers that differ from ones
+ * that could not be read. EqualMasterIDAndReplicaID reduces its result to yes or no. The four
+ * claim tables registered
  * last carry prev_id and next_id column groups. The same four names, lowercased, are what
  * FinderConflictsInsertClaims and FinderConflictsUpdateClaims dispatch on.
  */
@@ -14,14 +16,14 @@
     public class AMAReplica : Replica
     {
         /// <summary>
-        /// Name of the table that holds per-database system values; EqualMasterIDAndReplicaID reads
-        /// it, and InitListTableInfo also registers it as an ordinary synchronized table.
+        /// Name of the table that holds per-database system values; CheckIdentity reads it, and
+        /// InitListTableInfo also registers it as an ordinary synchronized table.
         /// </summary>
         public const string SystemTable = "SystemTable";
 
         /// <summary>
         /// Key looked up with Rows.Find in the system table, so it must equal the primary key value
-        /// of the identifier row.
+        /// of the identifier row. CheckIdentity reports a database without that row as unknown.
         /// </summary>
         public const string KeyId = "IDDATABASE";
 
@@ -30,6 +32,34 @@
         /// replica.
         /// </summary>
         public const string FieldValue = "value";
+
+        /// <summary>
+        /// Outcome of comparing the identifiers of master and replica. The unknown results come
+        /// first, so that a default value never stands for a match.
+        /// </summary>
+        public enum IdentityCheck
+        {
+            /// <summary>
+            /// The identifier of the master could not be read. The replica may not have been
+            /// examined, so this says nothing about it.
+            /// </summary>
+            MasterUnknown,
+
+            /// <summary>
+            /// The master has an identifier, but that of the replica could not be read.
+            /// </summary>
+            ReplicaUnknown,
+
+            /// <summary>
+            /// Both identifiers were read and they are not equal.
+            /// </summary>
+            Different,
+
+            /// <summary>
+            /// Both identifiers were read and they are equal.
+            /// </summary>
+            Same
+        }
 
         public AMAReplica(string file_db_master, string connection, string folder_root_master, string[] folders)
             : base(file_db_master, connection, folder_root_master, folders)
@@ -44,36 +74,54 @@
         }
 
         /// <summary>
-        /// Returns true only when both databases yield a system table and the identifier values are
-        /// equal by object.Equals. For boxed values that also requires the same runtime type, so an
-        /// int 5 and a long 5 compare unequal. A null table, a null value or any exception gives
-        /// false.
+        /// Returns true only when CheckIdentity finds equal identifiers. False covers both a
+        /// different identifier and one that could not be read; call CheckIdentity to tell them
+        /// apart.
         /// </summary>
         public override bool EqualMasterIDAndReplicaID(string connection_replica)
         {
+            return this.CheckIdentity(connection_replica) == IdentityCheck.Same;
+        }
+
+        /// <summary>
+        /// Compares the identifiers of master and replica by object.Equals. For boxed values that
+        /// also requires the same runtime type, so an int 5 and a long 5 are Different. A database
+        /// NULL arrives as DBNull and is compared like any other value. A null table, a null value
+        /// or any exception gives the unknown result of the side concerned.
+        /// </summary>
+        public IdentityCheck CheckIdentity(string connection_replica)
+        {
+            // The side being read at the moment, which is the one to blame if reading fails.
+            IdentityCheck unread = IdentityCheck.MasterUnknown;
             try
             {
+                // Rows.Find needs a primary key on the loaded table and throws otherwise. If the
+                // key row is absent, Find returns null and the indexer throws. Both cases end in
+                // the catch below, for the master as well as for the replica.
                 DataTable dt_master = UtilsDatabase.GetDataTable(this.ConnectionMaster, AMAReplica.SystemTable);
+                if (dt_master == null)
+                    return unread;
+                object id_master = dt_master.Rows.Find(AMAReplica.KeyId)[AMAReplica.FieldValue];
+
+                unread = IdentityCheck.ReplicaUnknown;
                 DataTable dt_replica = UtilsDatabase.GetDataTable(connection_replica, AMAReplica.SystemTable);
-                if (dt_master != null && dt_replica != null)
-                {
-                    // Rows.Find needs a primary key on the loaded table and throws otherwise. If
-                    // the key row is absent, Find returns null and the indexer throws. Both cases
-                    // end in the catch below with a false result.
-                    object id_master = dt_master.Rows.Find(AMAReplica.KeyId)[AMAReplica.FieldValue];
-                    object id_replica = dt_replica.Rows.Find(AMAReplica.KeyId)[AMAReplica.FieldValue];
-                    if (id_master != null && id_replica != null)
-                        return id_master.Equals(id_replica);
-                    else
-                        _log.ErrorFormat("master_id: '{0}'; replica_id: '{1}'", id_master ?? "-", id_replica ?? "-");
-                }
+                if (dt_replica == null)
+                    return unread;
+                object id_replica = dt_replica.Rows.Find(AMAReplica.KeyId)[AMAReplica.FieldValue];
+
+                if (id_master != null && id_replica != null)
+                    return id_master.Equals(id_replica) ? IdentityCheck.Same : IdentityCheck.Different;
+
+                _log.ErrorFormat("master_id: '{0}'; replica_id: '{1}'", id_master ?? "-", id_replica ?? "-");
+                if (id_master == null)
+                    unread = IdentityCheck.MasterUnknown;
             }
             catch (Exception e)
             {
-                // Any exception from the reads is only logged, so callers see it as a mismatch.
+                // Any exception from the reads is only logged; callers see which side failed.
                 _log.Error(e);
             }
-            return false;
+            return unread;
         }
 
         /// <summary>
@@ -126,7 +174,7 @@
             this.ListTableInfo.Add(new TableInfo("ManagerProcedureTeam", "привлеченный специалист '[lastname]'", "привлеченные специалисты", Gender.He, null, true));
             this.ListTableInfo.Add(new TableInfo("Params", "параметр в документе '[name]'", "параметры в документе", Gender.He, null, false));
             this.ListTableInfo.Add(new TableInfo("ProcedureList", "шаблон процедуры '[name]'", "шаблоны процедур", Gender.He, null, true));
-            // Registered through the same constant that EqualMasterIDAndReplicaID reads, so
+            // Registered through the same constant that CheckIdentity reads, so
             // renaming the constant changes both.
             this.ListTableInfo.Add(new TableInfo(AMAReplica.SystemTable, "системная информация", "системная информация", Gender.She, null, false));
             this.ListTableInfo.Add(new TableInfo("UserProcedure", "привязка пользователя к процедуре", null, Gender.She, null, false));
